Adding a menu entry to a plug can fail without the user ever knowing. A blank name or a non-numeric sort value is saved as is. An unknown or missing plugid only shows up as an error in the log after the row has already been written. The row is also stored under the guid taken from the URL, while menu.xml is rebuilt from the plug's own guid, so the new entry can be missing from the written file. The page should check its input and the plug before saving anything, and tell the user why a save was refused or failed.

Today the first load copies plugguid and plugid from the query string straight into the hidden fields and fills the parent dropdown from that guid. Nothing checks that a plug with that id exists. The click handler then saves straight away. It builds a dorbefen_PlugMenu, calls Add, and only afterwards loads the plug with GetModel(SafeConvert.ToInt(hidPlugId.Value)). If that returns null, the GetList call a few lines later dereferences plugmodel.PlugGuid and throws. The catch block only calls EasyLog.WriteLog, so the user stays on the form with no message, and the orphan row is already in the table.

The second gap is subtler. The new row gets model.PlugGuid = hidPlugGuid.Value, which is whatever the URL carried, and the list for menu.xml is queried with plugmodel.PlugGuid. When the two differ, for instance in letter case or through a link that was edited by hand, the row goes in under one guid and the file is rebuilt from the other. The entry the user just added is then absent from menu.xml, even though the alert says 保存成功.

The input itself is also unchecked. txtName.Text goes through SafeConvert.ToString and is stored even when it is empty. txtSort.Text goes through SafeConvert.ToInt, which probably yields 0 for text like "abc". So a typo in the sort field silently becomes sort 0 rather than being pointed out.

My plan is to resolve the plug first, in both places, through one small helper that turns the id string into an int and returns null for a non-positive id or a missing row. On first load, a missing plug shows a message and returns before the hidden fields and the dropdown are filled. A later click then finds an empty hidPlugId and is refused the same way. When the plug exists and has a non-empty PlugGuid, that guid becomes plugguid for the dropdown and the hidden field. In the click handler, the plug is loaded before anything is saved. One local plugGuid, the plug's own guid or the hidden field if the plug has none, is used both for the new row and for the GetList filter. That makes the written file consistent with the insert. The existing quote doubling on the filter stays and now applies to that local value.

For messages I don't want to reuse xytools.web_alert. It is only ever called here with a target URL, and sending the user away on a validation error would throw away what they typed. Instead a small ShowMessage registers an alert as a startup script through ClientScript.RegisterStartupScript, which is plain ASP.NET. The page stays where it is with its fields intact. The messages are constants of this page and contain no quotes, so they can be put into the script literal directly. The success path keeps its web_alert("保存成功！", "PlugMenu.aspx?id=" + hidPlugId.Value) unchanged, and a postback with a real plug, a name and either an empty or numeric sort still ends in that alert. The catch block keeps logging, and it now also shows a failure message, so its comment has to be corrected.

Validation rules: the name must not be empty after Trim. The sort field may be empty, which keeps today's SafeConvert.ToInt result for blank input. If it is not empty it must parse with int.TryParse. Otherwise a message appears and nothing is written. The stored name and sort still go through SafeConvert exactly as before, so accepted values are stored the same way. Every refusal returns from inside the try. The empty finally still runs and has no effect.

Two examples. With plugid=7 for a plug whose PlugGuid is "ABC" and a URL carrying plugguid=abc, the current code stores the row under "abc" and writes menu.xml from PlugGuid='ABC', which probably does not match and so leaves the row out. Under the new code the dropdown, the hidden field, the row and the query all use "ABC", and the file includes the new entry. With plugid=999 and no such plug, the current first load fills the form normally, and the click inserts a row, throws on plugmodel.PlugGuid and logs silently. Under the new code the first load shows 插件不存在，无法添加菜单！, and a click writes nothing.

The header comment describes the first load and the click, so it has to mention the plug check and the refusals. The inline comment on the catch block changes too.

Tests should pin down a few cases. A blank name returns the name message and adds no row. A sort of "x" is refused, and an empty sort still saves. An unknown plugid never reaches Add. When the URL guid differs from the stored guid, the row carries the stored guid and appears in the rebuilt list. The existing success case, where a real plug is posted with its own guid, must still find 保存成功 in the response.

@@ -1,8 +1,11 @@
 /*
- * Adds a menu entry to a plug and then rewrites that plug's menu XML file. The first load copies
- * the plugguid and plugid parameters into hidden fields and fills the parent dropdown through
- * PlugServer. The public fields are reset on every postback, so the click handler reads the hidden
- * fields instead. Button1_Click saves the new row, reloads every menu row for the plug's guid,
+ * Adds a menu entry to a plug and then rewrites that plug's menu XML file. The first load looks
+ * the plug up by plugid; if it does not exist a message is shown and the form stays unfilled.
+ * Otherwise the plug's own guid (or the plugguid parameter when the plug has none) and the plugid
+ * go into hidden fields and the parent dropdown is filled through PlugServer. The public fields are
+ * reset on every postback, so the click handler reads the hidden fields instead. Button1_Click
+ * refuses an empty name, a non-numeric sort or a missing plug with a message and saves nothing.
+ * Otherwise it saves the new row under the plug's guid, reloads every menu row for that guid,
  * writes them to menu.xml under the plug's SetUpDir, then shows an alert that leads to
  * PlugMenu.aspx.
  */
@@ -30,6 +33,18 @@
             {
                 plugguid = xytools.url_get("plugguid");
                 plugid = xytools.url_get("plugid");
+                dorbefen_Plug plugmodel = LoadPlug(plugid);
+                if (plugmodel == null)
+                {
+                    // Without a plug there is nothing to attach the menu to. The hidden fields stay
+                    // empty, so a later click is refused as well.
+                    ShowMessage(PlugMissingMessage);
+                    return;
+                }
+                if (!string.IsNullOrEmpty(plugmodel.PlugGuid))
+                {
+                    plugguid = plugmodel.PlugGuid;
+                }
                 hidPlugGuid.Value = plugguid;
                 hidPlugId.Value = plugid;
 
@@ -45,23 +60,44 @@
         {
             try
             {
+                if (txtName.Text.Trim().Length == 0)
+                {
+                    ShowMessage("请填写菜单名称！");
+                    return;
+                }
+                string sort = txtSort.Text.Trim();
+                int sortValue;
+                if (sort.Length > 0 && !int.TryParse(sort, out sortValue))
+                {
+                    ShowMessage("排序必须填写整数！");
+                    return;
+                }
+
+                // The plug is resolved before anything is saved, and one guid is used for both the
+                // new row and the menu.xml query, so the written file always contains the new entry.
+                dorbefen_Plug plugmodel = LoadPlug(hidPlugId.Value);
+                if (plugmodel == null)
+                {
+                    ShowMessage(PlugMissingMessage);
+                    return;
+                }
+                string plugGuid = string.IsNullOrEmpty(plugmodel.PlugGuid) ? hidPlugGuid.Value : plugmodel.PlugGuid;
+
                 dorbefen_PlugMenu model = new dorbefen_PlugMenu();
                 model.AddTime = DateTime.Now;
                 model.Href = txtChainedAddress.Text;
                 model.MenuId = SafeConvert.ToInt(DropDownList_MenuTreeId.SelectedValue);
                 model.Name = SafeConvert.ToString(txtName.Text);
-                model.PlugGuid = hidPlugGuid.Value;
+                model.PlugGuid = plugGuid;
                 model.Tax = SafeConvert.ToInt(txtSort.Text);
                 new MelnoLia.Basic.BLL.dorbefen_PlugMenu().Add(model);
 
-                dorbefen_Plug plugmodel = new dorbefen_Plug();
-                plugmodel = new MelnoLia.Basic.BLL.dorbefen_Plug().GetModel(SafeConvert.ToInt(hidPlugId.Value));
                 string addname = "/menu.xml";
                 string filename = string.Empty;
 
                 // Single quotes are doubled so the guid stays inside the quoted literal of the
                 // filter expression.
-                DataSet sqldata = new MelnoLia.Basic.BLL.dorbefen_PlugMenu().GetList(string.Format(" PlugGuid='{0}' ", (plugmodel.PlugGuid ?? string.Empty).Replace("'", "''")));
+                DataSet sqldata = new MelnoLia.Basic.BLL.dorbefen_PlugMenu().GetList(string.Format(" PlugGuid='{0}' ", (plugGuid ?? string.Empty).Replace("'", "''")));
                 filename = plugmodel.SetUpDir + addname;
                 DataToXml.CDataToXmlFile(sqldata.Tables[0], "~" + filename);
 
@@ -69,14 +105,35 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown in the try block is only logged. No alert and no redirect
-                // follow.
+                // Any exception thrown in the try block is logged and reported with a message; no
+                // redirect follows, so the form keeps its input.
                 EasyLog.WriteLog(ex);
+                ShowMessage("保存失败，请稍后重试！");
             }
             finally
             {
 
             }
         }
+
+        private const string PlugMissingMessage = "插件不存在，无法添加菜单！";
+
+        // Returns null for an id that is not a positive number or names no plug.
+        private dorbefen_Plug LoadPlug(string id)
+        {
+            int plugId = SafeConvert.ToInt(id);
+            if (plugId <= 0)
+            {
+                return null;
+            }
+            return new MelnoLia.Basic.BLL.dorbefen_Plug().GetModel(plugId);
+        }
+
+        // Shows an alert without leaving the page, so the entered values stay in the form. The
+        // messages are constants of this page and contain no quotes.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "PlugAddMessage", "alert('" + message + "');", true);
+        }
     }
 }
